Several checks in the analysis tests use inputs so regular that a wrong computation could still pass. The two-asset returns are exact multiples of each other and symmetric around zero, so skewness never matters. The second benchmark is only ever empty, the drawdown comes from a single falling period, and the 95% value at risk covers one confidence level and one portfolio value. Please cover uneven inputs too: lopsided returns, a real second benchmark, a portfolio behind its first benchmark, multi-period falls and sparse histograms. Keep every existing check, so that regressions in these figures are caught.

The tests here check analytics against hand-worked numbers, which is the right approach, but the numbers are often too tidy. When an input is symmetric, or one asset is an exact multiple of the other, several different formulas give the same answer. A test that cannot tell the right formula from a nearby wrong one protects very little. I want inputs where the plausible mistakes give different results, while every assertion that exists today stays.

The clearest case is the historical series. The returns matrix holds -0.02, -0.01, 0.0, 0.01, 0.02 for asset 1 and twice that for asset 2, and weights (0.5, 0.25) reproduce asset 1. The mean is 0 and the skewness is 0 by symmetry. A sign error in the skewness, or a Jarque-Bera statistic that forgets the skewness term altogether, has no effect on such a series.

So I add a lopsided series: -0.01, -0.01, 0.0, 0.0, 0.07. Its mean is 0.05 / 5 = 0.01. The deviations are -0.02, -0.02, -0.01, -0.01 and 0.06, whose squares sum to 0.0046, and dividing by 4 gives a variance of 11.5e-4. The cubes sum to a positive number, so the skewness has to be positive. Negating every return has to negate the mean and the skewness and leave the kurtosis alone.

I deliberately do not pin the skewness to a literal. Sample and population conventions differ by a factor, and a symmetric series cannot show which one the helper follows. The sign and the mirror relation hold under either. For Jarque-Bera I check n/6 times the squared skewness plus a quarter of the squared excess kurtosis, built from the helper's own two figures, and the p-value as exp of minus half the statistic. This assumes the helper feeds its reported skewness into the statistic, which is probably so but should be confirmed when the test first runs.

The portfolio series needs its own case for the same reason. With asset 2 always twice asset 1, the two columns carry the same shape, and a period mix-up confined to one asset is harder to reason about. I use four periods where the assets move independently: 0.03, -0.01, 0.01, -0.02 against -0.02, 0.04, 0.01, 0.0. With weights (0.75, 0.25) the result has to be 0.0175, 0.0025, 0.01, -0.015, and each value depends on both the weight and the period being right.

On the analytics side, the present test leaves the second benchmark empty, and its comment says the NaN checked for the second relative return rests on that. That covers absence, but not what the figure is when a second benchmark exists. I add a test with a first benchmark of (0.5, 0.5) and a second of (0.2, 0.8), earning 0.075 and 0.06 on the same estimates.

For that test I choose weights (0.3, 0.7), which earn 0.03 + 0.035 = 0.065. The portfolio trails the first benchmark by 0.010 and leads the second by 0.005. The opposite signs matter: swapped benchmarks, an absolute value or a reversed subtraction all fail. The variance is 0.0036 + 0.0049 + 0.0042 = 0.0127, and the active weights (-0.2, 0.2) against the first benchmark give 0.04 * 0.03 = 0.0012, so the tracking error stays positive even though the excess return is negative.

Both analytics tests need identical estimates: the return matrix, and the volatilities and correlations written through the native arrays of the historical risk row. Copying that block would invite the two copies to drift apart, so I move it into one private setup method that both call. The benchmarks stay in the tests themselves, because they are what differs between them and the expected numbers are easier to follow with them in view.

The mirror keeps its state across tests, so a non-empty second benchmark must not leak. The present analytics test clears it for itself, but other tests in the process might not. I put the new assertions in a try block whose finally sets the second benchmark back to an empty matrix, which happens even when an assertion fails. The return matrix and the first benchmark are treated as the tests already treat them, set before use and left in place.

For the risk measures, the normal probability is checked only at the mean, where any symmetric distribution gives 0.5. One standard deviation above the mean gives 0.8413447, and that does depend on the spread. For the empirical version I add limits outside the data, -0.03 and 0.03, where the answer has to be exactly 0 and 1. I compare the normal value to six decimals, since the distribution function may be an approximation.

Value at risk currently has one exact check, 1.6448536 standard deviations on a portfolio of 1,000, or about 26.0. A constant quantile would pass it. At 99% the quantile is 2.3263479 and the figure rises to about 36.78, and a portfolio of 2,000 has to lose exactly twice as much. I leave out a series with a non-zero mean here: whether the loss is measured from zero or from the mean still has to be checked, and I do not want a test that settles it by guesswork.

The histogram case has two bins, both populated. The lopsided series over four bins is a better probe: from -0.01 to 0.07 each bin is 0.02 wide, so the counts are 4, 0, 0, 1 and the centres 0.0, 0.02, 0.04, 0.06. Empty bins have to stay in the result, and the maximum has to land in the last bin. I compare the centres through a small helper that also checks the length, and the portfolio series use the same helper in place of the hand-written loop.

The drawdown example today falls from 1.1 to 0.55 in one period, so returning the worst single return as a positive number gives the same 0.5. With returns 0.25, -0.20, -0.25, 0.10 the values are 1.25, 1.0, 0.75, 0.825, and the answer is 0.4, while the worst single period is only 0.25. A second series, 0.10, -0.20, 0.50, -0.30, reaches a new peak of 1.32 before its larger fall, so an answer stuck on the first peak gives 0.2 instead of 0.3. I avoid series that open with a loss, since whether the starting value counts as a peak is a separate question.

Trailing returns are checked over two periods and over more periods than exist. The edges between those are worth having: one period is just the last return, 1.00, and four periods use the entire series, 1.1 * 0.5 * 1.2 * 2.0 - 1 = 0.32. The latter guards against an off-by-one that rejects a window equal to the series length. Finally, the opening comment says results are compared with hand-worked numbers, which is no longer the whole truth for the lopsided series, so I word it to include the relations as well.

@@ -2,7 +2,8 @@
  * Each test writes its inputs into the shared BinaryDocumentMirror (returns, risk estimates,
  * benchmark and optimal weights, utility settings). It then asks a helper instance, a static
  * helper function or a form to compute from them, and checks the result against numbers worked out
- * by hand in the test. The helpers read only what is in the mirror at the time of the call, so
+ * by hand in the test or, for a lopsided return series, against relations the results must
+ * satisfy. The helpers read only what is in the mirror at the time of the call, so
  * every input must be set before the computation it feeds. The mirror is one instance for the
  * whole process, and its state outlives each test. Matrix, imported from Tests.Matrices, builds
  * the native input matrices.
@@ -26,12 +27,11 @@
 		/// </summary>
 		static BinaryDocumentMirror Mirror { get { return BinaryDocumentMirror.Instance(); } }
 
-		// A rows by cols matrix from values in column order.
-
-		[Fact]
-		public void AnalyticsOfWeightsAreReturnRiskAndTrackingErrorAgainstTheBenchmark()
-		{
-			// mu = (10%, 5%), sigma = (20%, 10%), correlation 0.5.
+		/// <summary>
+		/// Two assets with mu = (10%, 5%), sigma = (20%, 10%) and correlation 0.5.
+		/// </summary>
+		static void SetTwoAssetEstimates()
+		{
 			Mirror.SetActiveReturnMatrix(Matrix(2, 1, 0.10, 0.05));
 			// The historical risk row is filled in place through its native arrays; the analytics
 			// pair the volatilities with the correlations, so the covariance of assets 1 and 2 is
@@ -39,6 +39,20 @@
 			BinaryDocumentMirror.RiskEstimationRowStruct* risk = Mirror.GetRiskEstimationRowStructMatrix(RISK_ESTIMATION_TYPES.Historical);
 			Library.NativeMethods.array_ref_set(risk->m_risk.m_pr, Matrix(2, 1, 0.2, 0.1)->m_pr);
 			Library.NativeMethods.array_ref_set(risk->m_corr.m_pr, Matrix(2, 2, 1.0, 0.5, 0.5, 1.0)->m_pr);
+		}
+
+		// The same length and, to 12 decimals, the same values.
+		static void AssertSeries(double[] expected, double[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], actual[i], 12);
+		}
+
+		[Fact]
+		public void AnalyticsOfWeightsAreReturnRiskAndTrackingErrorAgainstTheBenchmark()
+		{
+			SetTwoAssetEstimates();
 			Mirror.SetActiveBenchmark1WeightsMatrix(Matrix(2, 1, 0.5, 0.5));
 			// An empty matrix as the second benchmark clears any left by an earlier test; the NaN
 			// checked for the second relative return rests on it.
@@ -64,6 +78,33 @@
 		}
 
 		[Fact]
+		public void AnalyticsAreRelativeToEachBenchmarkOnItsOwn()
+		{
+			SetTwoAssetEstimates();
+			// The benchmarks earn 0.075 and 0.2 * 0.10 + 0.8 * 0.05 = 0.06.
+			Mirror.SetActiveBenchmark1WeightsMatrix(Matrix(2, 1, 0.5, 0.5));
+			Mirror.SetActiveBenchmark2WeightsMatrix(Matrix(2, 1, 0.2, 0.8));
+			try
+			{
+				HelperPortfolioAnalysis.PortfolioAnalytics analytics = new HelperPortfolioAnalysis.PortfolioAnalytics();
+				Assert.True(HelperPortfolioAnalysis.Instance().CalculatePortfolioAnalytics(&analytics, Matrix(2, 1, 0.3, 0.7), RISK_ESTIMATION_TYPES.Historical));
+				// 0.3 * 0.10 + 0.7 * 0.05 = 0.065: behind the first benchmark, ahead of the second.
+				Assert.Equal(0.065, analytics.m_return, 12);
+				Assert.Equal(-0.010, analytics.m_relative_return, 12);
+				Assert.Equal(0.005, analytics.m_relative_return2, 12);
+				// 0.09*0.04 + 0.49*0.01 + 2*0.3*0.7*0.01 = 0.0127.
+				Assert.Equal(Math.Sqrt(0.0127), analytics.m_risk, 12);
+				// Active weights (-0.2, 0.2): 0.0016 + 0.0004 - 0.0008.
+				Assert.Equal(Math.Sqrt(0.0012), analytics.m_relative_risk, 12);
+			}
+			finally
+			{
+				// The mirror outlives the test, so the second benchmark is not left behind.
+				Mirror.SetActiveBenchmark2WeightsMatrix(mwCommon.CreatePointer());
+			}
+		}
+
+		[Fact]
 		public void OptimalIsTheUserPortfolioAndTheAlternativesFollowTheDisplayOrder()
 		{
 			// Portfolios are stored by source and by the number in the last argument. Below,
@@ -93,9 +134,7 @@
 			// last five asset 2, each twice asset 1.
 			Mirror.SetReturnsMatrix(Matrix(5, 2, -0.02, -0.01, 0.0, 0.01, 0.02, -0.04, -0.02, 0.0, 0.02, 0.04));
 			double[] series = HelperHigherMoments.Instance().GetPortfolioReturnSeries(Matrix(2, 1, 0.5, 0.25));
-			Assert.Equal(x.Length, series.Length);
-			for (int t = 0; t < x.Length; t++)
-				Assert.Equal(x[t], series[t], 12);
+			AssertSeries(x, series);
 
 			double[] moments = HelperHigherMoments.CalculateHigherMoments(series);
 			Assert.Equal(0.0, moments[(int)HelperHigherMoments.MOMENTS.MEAN], 12);
@@ -111,6 +150,39 @@
 
 			// Too short a series has no moments.
 			Assert.True(double.IsNaN(HelperHigherMoments.CalculateHigherMoments(new double[] { 0.1, 0.2 })[(int)HelperHigherMoments.MOMENTS.MEAN]));
+		}
+
+		[Fact]
+		public void PortfolioReturnsWeighEachAssetInEachPeriod()
+		{
+			// Assets that do not move together, so every period mixes them differently.
+			Mirror.SetReturnsMatrix(Matrix(4, 2, 0.03, -0.01, 0.01, -0.02, -0.02, 0.04, 0.01, 0.0));
+			AssertSeries(new[] { 0.0175, 0.0025, 0.01, -0.015 }, HelperHigherMoments.Instance().GetPortfolioReturnSeries(Matrix(2, 1, 0.75, 0.25)));
+		}
+
+		[Fact]
+		public void SkewnessFollowsTheLongTailAndCountsInJarqueBera()
+		{
+			double[] right = { -0.01, -0.01, 0.0, 0.0, 0.07 };
+			double[] left = { 0.01, 0.01, 0.0, 0.0, -0.07 };
+			double[] moments = HelperHigherMoments.CalculateHigherMoments(right);
+			double[] mirrored = HelperHigherMoments.CalculateHigherMoments(left);
+			Assert.Equal(0.01, moments[(int)HelperHigherMoments.MOMENTS.MEAN], 12);
+			Assert.Equal(-0.01, mirrored[(int)HelperHigherMoments.MOMENTS.MEAN], 12);
+			// The squared deviations sum to 0.0046; divided by n - 1 = 4 that is 11.5e-4.
+			Assert.Equal(Math.Sqrt(11.5e-4), moments[(int)HelperHigherMoments.MOMENTS.STANDARD_DEVIATION], 12);
+
+			// The tail's side sets the sign of the skewness and leaves the kurtosis alone.
+			double skewness = moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS];
+			double kurtosis = moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS];
+			Assert.True(skewness > 0.0);
+			Assert.Equal(-skewness, mirrored[(int)HelperHigherMoments.MOMENTS.SKEWNESS], 9);
+			Assert.Equal(kurtosis, mirrored[(int)HelperHigherMoments.MOMENTS.KURTOSIS], 9);
+
+			// Jarque-Bera n/6 * (S^2 + K^2/4), here with a skewness that is not 0.
+			double jarqueBera = 5.0 / 6.0 * (skewness * skewness + kurtosis * kurtosis / 4.0);
+			Assert.Equal(jarqueBera, moments[(int)HelperHigherMoments.MOMENTS.JARQUE_BERA], 9);
+			Assert.Equal(Math.Exp(-jarqueBera / 2.0), moments[(int)HelperHigherMoments.MOMENTS.JARQUE_BERA_P_VALUE], 9);
 		}
 
 		[Fact]
@@ -159,8 +231,16 @@
 			// the normal with mean 0 it is 0.5.
 			Assert.Equal(0.4, HelperHigherMoments.ProbabilityLessThan(series, 0.0, false), 12);
 			Assert.Equal(0.5, HelperHigherMoments.ProbabilityLessThan(series, 0.0, true), 12);
+			// Limits outside the data have none or all of the returns below them.
+			Assert.Equal(0.0, HelperHigherMoments.ProbabilityLessThan(series, -0.03, false), 12);
+			Assert.Equal(1.0, HelperHigherMoments.ProbabilityLessThan(series, 0.03, false), 12);
+			// One standard deviation above the mean of a normal.
+			Assert.Equal(0.8413447, HelperHigherMoments.ProbabilityLessThan(series, Math.Sqrt(2.5e-4), true), 6);
 			// 95% VaR of a 1,000 portfolio: 1.6449 standard deviations below a zero mean.
 			Assert.Equal(1.6448536 * Math.Sqrt(2.5e-4) * 1000.0, HelperHigherMoments.ValueAtRisk(series, 0.95, 1000.0, true), 4);
+			// At 99% it is 2.3263 standard deviations, and twice the portfolio loses twice as much.
+			Assert.Equal(2.3263479 * Math.Sqrt(2.5e-4) * 1000.0, HelperHigherMoments.ValueAtRisk(series, 0.99, 1000.0, true), 4);
+			Assert.Equal(2.0 * HelperHigherMoments.ValueAtRisk(series, 0.95, 1000.0, true), HelperHigherMoments.ValueAtRisk(series, 0.95, 2000.0, true), 6);
 			// The empirical VaR is only checked to be positive, since the fifth percentile of five
 			// points depends on how the helper picks between them.
 			Assert.True(HelperHigherMoments.ValueAtRisk(series, 0.95, 1000.0, false) > 0.0);
@@ -171,8 +251,12 @@
 			// -0.01 and 0.01.
 			int[] counts = HelperHigherMoments.Histogram(series, 2, out centres);
 			Assert.Equal(new[] { 2, 3 }, counts);
-			Assert.Equal(-0.01, centres[0], 12);
-			Assert.Equal(0.01, centres[1], 12);
+			AssertSeries(new[] { -0.01, 0.01 }, centres);
+
+			// Four bins over -0.01 to 0.07, again 0.02 wide: the two in the middle stay empty.
+			counts = HelperHigherMoments.Histogram(new[] { -0.01, -0.01, 0.0, 0.0, 0.07 }, 4, out centres);
+			Assert.Equal(new[] { 4, 0, 0, 1 }, counts);
+			AssertSeries(new[] { 0.0, 0.02, 0.04, 0.06 }, centres);
 		}
 
 		[Fact]
@@ -181,10 +265,17 @@
 			double[] returns = { 0.10, -0.50, 0.20, 1.00 };
 			// Values 1.1, 0.55, 0.66, 1.32: the fall from 1.1 to 0.55 is half the peak.
 			Assert.Equal(0.5, HelperInvestmentPerformanceMetrics.MaximumDrawdown(returns), 12);
+			// Values 1.25, 1.0, 0.75, 0.825: two falls in a row add up to 0.5 / 1.25.
+			Assert.Equal(0.4, HelperInvestmentPerformanceMetrics.MaximumDrawdown(new[] { 0.25, -0.20, -0.25, 0.10 }), 12);
+			// Values 1.1, 0.88, 1.32, 0.924: the larger fall starts from the later peak.
+			Assert.Equal(0.3, HelperInvestmentPerformanceMetrics.MaximumDrawdown(new[] { 0.10, -0.20, 0.50, -0.30 }), 12);
 			// Returns that only rise never fall from a peak, so the drawdown is 0.
 			Assert.Equal(0.0, HelperInvestmentPerformanceMetrics.MaximumDrawdown(new[] { 0.01, 0.02 }), 12);
 			// The last two returns compound as 1.2 * 2.0 - 1 = 1.4.
 			Assert.Equal(1.4, HelperInvestmentPerformanceMetrics.TrailingReturn(returns, 2), 12);
+			// One period is the last return; all four give 1.1 * 0.5 * 1.2 * 2.0 - 1 = 0.32.
+			Assert.Equal(1.0, HelperInvestmentPerformanceMetrics.TrailingReturn(returns, 1), 12);
+			Assert.Equal(0.32, HelperInvestmentPerformanceMetrics.TrailingReturn(returns, 4), 12);
 			// Five periods from a four-return series cannot be covered, so the result is NaN.
 			Assert.True(double.IsNaN(HelperInvestmentPerformanceMetrics.TrailingReturn(returns, 5)));
 		}
